Renaming a base information type currently accepts any new name. If the new name belongs to a type that already exists, the rows of both types silently merge into one, and there is no way to undo it. Renaming with no node selected also fails instead of asking for a selection. The rename should refuse an existing name with the same message that adding uses. It should treat "no selection" the way delete does, and do nothing when the name is unchanged.

btnModify_Click takes the selected node's text as the current type and the trimmed text box as the new name. It then runs one update that sets info_type to the new name on every row carrying the old one. The only guard is the empty-name return. If a user selects "color" and types "size", and "size" already exists, every "color" row becomes a "size" row. After the reload the tree shows a single "size" node, and the two sets of field rows can no longer be told apart. btnAdd_Click already guards against this with a query for existing rows and the alert '该类型已经存在!', but the rename path never got that check.

There is a second gap. btnDelete_Click treats an empty SelectedNodeIndex as "nothing selected" and shows '请选择一个类型！'. btnModify_Click calls GetNodeFromIndex directly, so with no selection it probably gets no node back and fails on .Text rather than giving the user a message. I want the same guard and the same text here, so the two buttons behave alike.

I'd rather not paste a second copy of the duplicate query into btnModify_Click. Instead I'll move the existing check from btnAdd_Click into a small private helper, TypeExists, that returns whether any row has the given info_type. The helper keeps the quote doubling and the getdatatable call with "a" exactly as they are, and both handlers call it. btnAdd_Click keeps its behaviour: it still checks the trimmed text, shows the same alert, and in the else branch assigns strSqlall for the insert. For that reason I keep a plain declaration of strSqlall before the if.

Order matters in the rename. The selection check comes first, because without it there is no current name. The empty-name return stays as it is. Next comes an exact-equality check. Without it, typing the same name back would hit TypeExists (the selected type's own rows match) and wrongly report that the type already exists. An unchanged name therefore simply returns with no message and no update. Only then does the existence check run. One edge I accept is case-only renames such as "Color" to "color". The equality check is case-sensitive, but the database comparison is probably case-insensitive under the default collation, so such a rename would now be refused as existing. That is safer than risking a merge. Nothing on success changes: the update, the '修改成功！' text and the reload stay the same.

For examples, take types "color" and "size" with "color" selected. Renaming to "size" today updates every "color" row into "size". With the new lines, msg becomes alert('该类型已经存在!') and no update runs. Renaming to "shape" runs the update and reloads, exactly as before. A test should pin four things: a rename onto an existing type leaves both types' rows untouched, a rename to a fresh name still renames every matching row, a rename with no selection yields the selection alert, and adding a duplicate still yields the existing-type alert.

@@ -129,6 +129,17 @@
         }
 
 
+        /// <summary>
+        /// True when at least one row of t_system_baseinfo already has info_type equal to name.
+        /// Quotes are doubled so that a name such as ab'c matches as written.
+        /// </summary>
+        private bool TypeExists(string name)
+        {
+            string strSqlall = "select * from t_system_baseinfo where info_type='" + name.Replace("'", "''") + "'";
+            DataTable dt = con.getdatatable(strSqlall, "a");
+            return dt.Rows.Count > 0;
+        }
+
         protected void btnAdd_Click(object sender, System.EventArgs e)
         {
             // A blank or all-space entry does nothing. The trimmed text is the value checked for
@@ -137,10 +148,8 @@
             if (selText.Length == 0)
                 return;
 
-            // Quotes are doubled so that a name such as ab'c matches as written.
-            string strSqlall = "select * from t_system_baseinfo where info_type='" + selText.Replace("'", "''") + "'";
-            DataTable dt = con.getdatatable(strSqlall, "a");
-            if (dt.Rows.Count > 0)
+            string strSqlall;
+            if (TypeExists(selText))
             {
                 msg = "alert('该类型已经存在!')";
             }
@@ -229,10 +238,25 @@
         {
             // The selected node's text is the current type name, and every row with that name is
             // renamed to the trimmed new text. An empty new name leaves everything unchanged.
+            // As in delete, an empty SelectedNodeIndex means no node is selected.
+            if (tvBase.SelectedNodeIndex == string.Empty)
+            {
+                msg = "alert('请选择一个类型！')";
+                return;
+            }
             string info_type = tvBase.GetNodeFromIndex(tvBase.SelectedNodeIndex).Text;
             string info_type_new = tb_info_type.Text.Trim();
             if (info_type_new.Length == 0)
                 return;
+            // Keeping the same name changes nothing; renaming onto another existing type would
+            // merge the two types' rows, so it is refused.
+            if (info_type_new == info_type)
+                return;
+            if (TypeExists(info_type_new))
+            {
+                msg = "alert('该类型已经存在!')";
+                return;
+            }
             try
             {
                 con.executesql("update t_system_baseinfo set info_type='" + info_type_new.Replace("'", "''") + "' where info_type ='" + info_type.Replace("'", "''") + "'");
